A panel finds its view by position: it assumes the view is the fourth child because the header is normally added first. That breaks when the header is rebuilt with Init after Clear. The view then sits first and the title label fourth, so floating such a panel moves the label instead of the view. Docking back also treats a split parent with two children and a splitter as empty. The panel should recognise its view by what it is, so floating, docking back and closing all act on the right control.

Each panel frames one view under a three-control header: a close button, a dock button and a title label. The dock handler finds the view by counting, in both directions. The dock handler returns when `Controls.Count <= 3`, on the reading that three children mean the header alone. It then moves `Controls[3]` into the other panel. When docking back, it takes the active panel as empty when that panel has at most three children. The file's opening comment states the assumption outright: the header is added first, so the view is `Controls[3]`.

That holds only when the header exists before the view arrives. `Clear` removes the three header controls and leaves the view where it is, and `Init` builds the header again by appending it with `Controls.Add`. The program does exactly this, calling `Clear` and then `Init` on the same panel. After that cycle a panel holding a view V has its children in the order V, close button, dock button, label. The count is 4, so the guard lets the handler through, and `Controls[3]` is now the label. Pressing the dock button on that panel creates a floating form and sets the new panel's title. It then moves the old panel's own title label into the new panel and leaves the view behind. Nothing throws. The layout is simply wrong.

The docking-back side counts the same way and fails in another case. A panel that has been split is cleared and then holds two nested panels and a `Splitter`. That is three children, so `panel.Controls.Count > 3` is false and the split parent counts as empty. If it is the active panel, `panel.Title = Title` does nothing because its label is null. `Controls[3]` then lands inside a panel that is already divided between two children. The same check also dereferences `panel` with no null test, so a missing active panel raises an exception straight out of a click handler.

The fix is to stop trusting positions and decide what the view is by identity. The view is the one child that is not one of this panel's own header controls, not a `Splitter` and not a nested `WorkSpacePanel`. I add a private `View` property that walks `Controls` and returns the first child that passes that test, or null. Its setter removes whatever view is present and adds the new one. A small helper holds the classification so both directions use one rule. A second private property, `CanTakeView`, states what a docking target must be: it has a header (`label != null`) and no view yet.

I considered a field set at the moment a view is added. It would need hooking `ControlAdded` and `ControlRemoved` to stay right when callers add views directly with `Controls.Add`, and the program clearly does that from elsewhere. Deriving the view from the children each time costs a loop over at most a handful of controls. It can never drift out of step with what is actually in the panel.

Comparing against the header fields is safe after `Clear`, which disposes the buttons but leaves `close_btn` and `dock_btn` pointing at them. Those controls are no longer in `Controls`, so no child equals them. `label` is null then, and a non-null child never equals null. Excluding `WorkSpacePanel` children matters because a split parent's children are panels, and they must not be taken for its view. That is exactly the case the old count got wrong.

In the dock handler, the entry guard becomes "is there a view at all", taken once into a local. For a floating panel, the target must be non-null and pass `CanTakeView`. The floating panel itself never passes, since it still holds its view, so pressing dock while it is the active panel stays a no-op as before. The view then moves with `panel.View = view`. Adding a control to another parent removes it from this one, so the floating form can still be disposed afterwards without taking the view down with it. For a docked panel, the new floating panel receives the same local `view` rather than `Controls[3]`.

Two examples make the difference concrete. First, take a docked panel after `Clear` then `Init`, holding V. Today the dock button moves the label out and leaves V. With the new lines, `View` returns V, which comes first and is not a header control, and V is what moves. Second, take a floating panel docking back while the active panel is a split parent holding two panels and a splitter. Today the count of 3 lets it through and V is dropped into the split parent. With the new lines, `CanTakeView` is false because that panel's label is null, so nothing moves and the floating form stays open.

The close handler has a related weak spot. After removing this panel and one splitter from the parent, it casts every remaining child with `(WorkSpacePanel)c` and then tests `p != null`. A direct cast never gives null; it throws on anything that is not a panel. The surrounding `catch{}` swallows that. The close then stops halfway: this panel is already out of its parent, but it is not disposed and the parent is never rebuilt. Using `as` makes the null test do what it was written to do. Nested panels are counted and filled, and anything else is skipped. When no nested panels remain, `Init` gives the parent its header back. If the parent still holds a view of its own, the new lookup finds it no matter that the header now comes after it.

Not everything in the header handling changes. `Clear` and `Init` keep building and tearing down the header exactly as now. `Title`, `IsFrame` and `Select` still treat a null label as "no header". The floating form is still created, made topmost and shown the same way. Titles still pass between panels as before: the floating panel takes the docked panel's label text, and the docked panel goes back to "Empty view".

There are a few edge cases. A panel with a header but no view now returns at once from the dock button, as the count check did for a header-only panel. A panel whose only children are nested panels and a splitter has no view, so its dock button, if it had one, would do nothing. Assigning `View` the control it already holds is a no-op rather than a remove-and-add, which would otherwise reorder the children for nothing. The setter does not dispose the view it replaces. Both handlers hand the view on instead of destroying it, so disposing there would be wrong.

The opening comment has to be rewritten because it states the positional rule this work removes. The comment at the docking-back check has to be rewritten as well: it now says what makes a target acceptable rather than "must be empty". The comment at the close handler's loop should say that only nested panels are counted. No public member changes. The callers that set titles, test `IsFrame`, call `Clear` and `Init`, and read a view's title through its parent panel all keep compiling and behaving as they do.

A test should build a panel, add a view, call `Clear` and then `Init`, and press dock. It should check that the floating panel holds the view and that the original panel still holds its own label. A second test should split a panel into two and make the split parent active. It should then check that docking a floating view back leaves the floating form's panel still holding its view.

A third case should pin the ordinary path: a fresh docked panel with a view added after construction floats and docks back into an empty docked panel. Afterwards the title should come along and the floating form should be gone. This guards against the new lookup changing behaviour where the old index happened to be right.

@@ -1,9 +1,10 @@
 /*
  * Frames a view in a panel with a header row made of a close button, a dock button and a title
- * label, with the view docked below them. Because the header is added first, the code takes the
- * view to be Controls[3]. The dock and close handlers move that view between a panel inside the
- * workspace and a floating top-level panel in its own form. Clear and Init remove and rebuild the
- * header, and a null label marks a panel that has none.
+ * label, with the view docked below them. The view is whichever child is neither part of the
+ * header nor a splitter or nested panel, so it is found the same way whether the header was
+ * built before the view arrived or rebuilt by Init after a Clear. The dock and close handlers
+ * move that view between a panel inside the workspace and a floating top-level panel in its own
+ * form. Clear and Init remove and rebuild the header, and a null label marks a panel that has none.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,38 @@
 		/// until the next resize sets it to the panel width.
 		/// </summary>
 		public string Title{get{if(label==null) return "Empty";else return label.Text;}set{if(label!=null){label.Text = value; label.Width = (int)(value.Length * label.Font.Size);}}}
+		/// <summary>
+		/// The control this panel frames, or null when it holds none. Header controls, splitters and
+		/// nested panels are never taken for the view, whatever their position among the children.
+		/// Setting it replaces the present view; the replaced view is removed but not disposed.
+		/// </summary>
+		private Control View
+		{
+			get
+			{
+				foreach(Control c in Controls)
+					if(!IsHeaderOrLayout(c)) return c;
+				return null;
+			}
+			set
+			{
+				Control old = View;
+				if(old == value) return;
+				if(old != null) Controls.Remove(old);
+				if(value != null) Controls.Add(value);
+			}
+		}
+		/// <summary>
+		/// A view may be docked here only while the panel has its header and no view of its own;
+		/// a panel that has been cleared and split into others is no target.
+		/// </summary>
+		private bool CanTakeView{get{return label != null && View == null;}}
+		private bool IsHeaderOrLayout(Control c)
+		{
+			if(c == null) return true;
+			if(c == close_btn || c == dock_btn || c == label) return true;
+			return c is Splitter || c is WorkSpacePanel;
+		}
 		public WorkSpacePanel(WorkSpaceManager man, bool top_l)
 		{
 		 top_level = top_l;
@@ -96,17 +129,19 @@
 		} 
 		private void dock_btn_Click(object sender, EventArgs e)
 		{
-			// Three controls means the header alone, so there is no view to move.
-			if(Controls.Count <= 3) return ; 
+			// Only a view can move; the header, splitters and nested panels stay where they are.
+			Control view = View;
+			if(view == null) return ; 
 		  if(top_level)
 			{
 				WorkSpacePanel panel = m_ws_man.ActivePanel; 
-			  // The active panel must be empty; the floating form is disposed only after its view
-			  // has moved there.
-			  if(panel.Controls.Count > 3) return ;
+			  // The active panel must still have its header and hold no view; a split panel has no
+			  // header and is no target. The floating form is disposed only after its view has
+			  // moved there.
+			  if(panel == null || !panel.CanTakeView) return ;
 				Control f = Parent; 
 				panel.Title = Title;
-				panel.Controls.Add(Controls[3]);
+				panel.View = view;
 				f.Dispose();
 			}
 			else
@@ -117,8 +152,8 @@
 			  WorkSpacePanel panel = new WorkSpacePanel(m_ws_man, true);
 			  panel.Title = label.Text;
 				Title = "Empty view";
-			  // Adding the view to the new panel also removes it from this one.
-			  panel.Controls.Add(Controls[3]);
+			  // Moving the view to the new panel also removes it from this one.
+			  panel.View = view;
 			  panel.Dock = DockStyle.Fill;
 				frame.Controls.Add(panel);
 				frame.Show(); 
@@ -138,16 +173,18 @@
 			  }
 			parent_panel.Controls.Remove(this);
 			int cntrls_count = 0; 
+			// Only nested panels are counted and filled; any other child is left as it is.
 			foreach(Control c in parent_panel.Controls)
 			{
-				WorkSpacePanel p = (WorkSpacePanel)c; 
+				WorkSpacePanel p = c as WorkSpacePanel;
 			  if(p != null)
 			  {
 				  p.Dock = DockStyle.Fill;
 				  cntrls_count++;
 			  }
 			}
-			// With no child panels left, the parent gets its own header back through Init.
+			// With no child panels left, the parent gets its own header back through Init; a view
+			// it still holds is found again even though the header now comes after it.
 			if(cntrls_count == 0) parent_panel.Init();
 			Dispose();
 			}
